The decimal rounding helpers give wrong answers for ordinary inputs because scaling by a power of ten is not exact in binary floating point. RoundDown(0.29, 2) returns 0.28, RoundUp(0.07, 2) returns 0.08, and RoundHalf(1.005, 2) returns 1.0. Values that are already on a digit boundary must come back unchanged, and a half written in decimal must round away from zero.

RoundUp, RoundDown and RoundHalf all scale the value by Math.Pow(10, digits), apply Math.Floor or Math.Ceiling, and divide back. The trouble is the scaled product. Most decimal fractions have no exact double, so multiplying them by a power of ten lands a hair beside the integer the caller means. For example, 0.29 * 100 is 28.999999999999996. RoundDown's Floor then drops it to 28, so RoundDown(0.29, 2) gives 0.28 instead of 0.29. In the other direction, 0.07 * 100 is 7.000000000000001, so RoundUp's Ceiling lifts it to 8 and RoundUp(0.07, 2) gives 0.08. These functions are supposed to leave a value that already has the requested digits alone, and they fail to do so.

RoundHalf has the same flaw one step later. 1.005 * 100 is 100.49999999999999, and adding 0.5 gives just under 101, so Floor returns 100 and RoundHalf(1.005, 2) gives 1.0. The comment promises that halves round away from zero, and 1.005 is plainly a half in decimal. I leave RoundJis alone because it goes through Math.Round and makes no such promise. RoundHalfToInteger uses a multiplier of 1, so it has no scaling error, and I don't touch it either.

One option is to switch these methods to decimal arithmetic. I don't want to do that here. The conversion to decimal throws outside a much smaller range than double allows, and it changes the character of methods that return Double throughout. A smaller fix is to snap a scaled value to its nearest integer when it sits within a tiny relative distance of it, and only then apply Floor or Ceiling. I put this in one private helper, SnapToInteger, and call it from the three methods. RoundUp and RoundDown snap the product itself. RoundHalf snaps the product after the plus or minus 0.5 shift, because that is the number Floor or Ceiling actually sees.

The tolerance is relative, 1e-14 of the magnitude. That is far above the error left by a single multiplication, which is a few units in the last place (about 4e-15 for 28.999999999999996). It is still small enough that a genuine offset such as 0.29000000000001 with two digits survives and rounds up to 0.30. Zero stays zero. NaN fails the comparison and passes through. Infinity yields a NaN difference and also passes through unchanged. Doubles beyond 2^53 are already integers, so they snap to themselves. Signs keep working because the helper only moves a value to an integer on the same side.

With the new lines, RoundDown(0.29, 2) and RoundUp(0.29, 2) both give 0.29, and RoundUp(0.07, 2) gives 0.07. RoundHalf(1.005, 2) gives 1.01 and RoundHalf(-1.005, 2) gives -1.01. The existing comment examples 1.231 to 1.24 and 1.239 to 1.23 still hold, because 123.1 and 123.9 are nowhere near an integer. Tests should pin these pairs, mirrored negatives, digits of 0, and a value just past the tolerance that must still move.

@@ -49,20 +49,24 @@
         {
             var p = Math.Pow(10, digits);
             // Rounds away from zero: 1.231 with 2 digits gives Ceiling(123.1)/100 = 1.24, and
-            // -1.231 gives Floor(-123.1)/100 = -1.24.
+            // -1.231 gives Floor(-123.1)/100 = -1.24. The scaled value is snapped first, so
+            // 0.07 * 100 = 7.000000000000001 counts as 7 and 0.07 stays 0.07.
+            var scaled = SnapToInteger(value * p);
             return value > 0
-                ? Math.Ceiling(value * p) / p
-                : Math.Floor(value * p) / p;
+                ? Math.Ceiling(scaled) / p
+                : Math.Floor(scaled) / p;
         }
 
         // 小数の切り捨て
         public static double RoundDown(this double value, int digits)
         {
             var p = Math.Pow(10, digits);
-            // Rounds toward zero: 1.239 with 2 digits gives 1.23, and -1.239 gives -1.23.
+            // Rounds toward zero: 1.239 with 2 digits gives 1.23, and -1.239 gives -1.23. The
+            // scaled value is snapped first, so 0.29 * 100 = 28.999999999999996 counts as 29.
+            var scaled = SnapToInteger(value * p);
             return value > 0
-                ? Math.Floor(value * p) / p
-                : Math.Ceiling(value * p) / p;
+                ? Math.Floor(scaled) / p
+                : Math.Ceiling(scaled) / p;
         }
 
         // 小数の四捨五入
@@ -70,11 +74,13 @@
         {
             // 丸め乗数
             var pow = Math.Pow(10, digits);
+            var scaled = self * pow;
             // Halves round away from zero: 0.125 with 2 digits gives Floor(12.5 + 0.5)/100 = 0.13,
-            // and -0.125 gives Ceiling(-12.5 - 0.5)/100 = -0.13.
+            // and -0.125 gives Ceiling(-12.5 - 0.5)/100 = -0.13. The shifted value is snapped
+            // first, so 1.005 gives 100.49999999999999 + 0.5, counted as 101, and 1.01.
             return self > 0
-                ? Math.Floor((self * pow) + 0.5) / pow
-                : Math.Ceiling((self * pow) - 0.5) / pow;
+                ? Math.Floor(SnapToInteger(scaled + 0.5)) / pow
+                : Math.Ceiling(SnapToInteger(scaled - 0.5)) / pow;
         }
 
         // 小数の四捨五入
@@ -105,5 +111,17 @@
             // culture is.
             return self.ToString(format);
         }
+
+        // 浮動小数点の誤差を吸収する
+        private static Double SnapToInteger(Double scaled)
+        {
+            // A product such as 0.29 * 100 lands on 28.999999999999996 rather than 29; a value
+            // within a relative 1e-14 of an integer is taken as that integer, while larger
+            // offsets are left for Floor or Ceiling to handle.
+            var nearest = Math.Round(scaled);
+            return Math.Abs(scaled - nearest) <= Math.Abs(scaled) * 1e-14
+                ? nearest
+                : scaled;
+        }
     }
 }
